The fuel list can only be filled once, when the opening screen hands over the company. If the list loads while prices or fuels are being changed elsewhere, or the first load comes back short, the user has to leave the screen and come back to see current data. The list should support pull-to-refresh: reload the fuels of the same company and show a refresh indicator while any load is running. A pull that comes before any company was given, or while a load is still in progress, must not start a second request or leave the indicator spinning.

Today `CarregarCombustiveis(IEmpresa empresa)` is the only way to fill `Combustiveis`. It clears the collection, awaits `ObterTodosCombustiveis(empresa.IdEmpresa)`, adds each result and raises `OnPropertyChanged(nameof(Combustiveis))`. On failure it calls `MostrarMensagemErroEVoltarTelaAnterior(ex)`. The company is only a parameter and is not kept anywhere. Once the method returns, the view model cannot reload the same list. The opening screen navigates here and then calls the method itself, so reloading from inside this screen needs the view model to remember which company it loaded.

I keep the last company passed in a private field, `empresaCarregada`, set at the start of every call. A pull-to-refresh on a Xamarin.Forms list needs two bindings: a command to run and a boolean that drives the spinner. So I add `ComandoAtualizarCombustiveis`, a plain `Command`, created in the constructor next to `ComandoSelecionarCombustivel`. I also add a public `Atualizando` property that raises `OnPropertyChanged(nameof(Atualizando))` only when its value really changes. The property has a public setter because a list binds `IsRefreshing` two-way and sets it to true on its own when the user pulls.

Another option is to make the page call `CarregarCombustiveis` again with a company it keeps itself. That would copy knowledge of the company into the view and still give no loading indicator. Keeping the company next to the collection it fills keeps the logic in one place. It also lets the initial load use the same indicator, so `CarregarCombustiveis` sets `Atualizando` to true before the request and back to false in a new `finally`. Callers will notice one change: during the first load the bound indicator now shows, where before nothing signalled it. The method signature and its error path stay as they are. A failed load, pulled or not, still shows the message and goes back, and the `finally` clears the flags after that.

Overlap is the real edge case. The existing comment says the clear before the await prevents mixing companies, but two loads running at once would both clear first and then both add. That would duplicate every fuel. I do not want a refresh to cause that, so a private `carregando` flag is set for the whole load. The refresh handler returns without doing anything while it is set. It cannot test `Atualizando` for this, because the list has already set that to true by the time the command runs. When the refresh is skipped, the load that is still running resets `Atualizando` in its `finally`, so the spinner does not hang. Direct calls to `CarregarCombustiveis` are not blocked, so what the opening screen does today stays exactly as it is.

The second edge case is a pull before any company has been given. Then `empresaCarregada` is null. Calling `CarregarCombustiveis(null)` would throw on `empresa.IdEmpresa` and send the user back with an error. Instead the handler sets `Atualizando` to false and returns, so the indicator the list turned on is switched off again.

Two examples. First, the screen was opened for a company with id 7 and the list holds its fuels. Today a pull does nothing, because no command is bound and nothing can rebuild the list. With the change, a pull runs the handler. `carregando` is false and `empresaCarregada` is that company, so the collection is cleared and refilled from `ObterTodosCombustiveis(7)`, and `Atualizando` goes true and then false. Second, the pull happens before `CarregarCombustiveis` was ever called. The handler sees a null company, sets `Atualizando` to false and makes no request.

The page still has to bind `RefreshCommand` and `IsRefreshing` to the new members and turn on pull-to-refresh. That belongs to the page and probably still has to be done there. The class header stays true, since the list still shows nothing until `CarregarCombustiveis` is called once. Selection is untouched.

A test should check these cases. A refresh after a load calls the client again with the same `IdEmpresa` and leaves one copy of each fuel. A refresh before any load makes no call and leaves `Atualizando` false. A refresh while a load is pending makes no second call, and `Atualizando` ends false once that load completes.

@@ -16,17 +16,38 @@
     public class FiltroCombustivelViewModel : AViewModel
     {
         private ObservableCollection<Combustivel> combustiveis;
+        private IEmpresa empresaCarregada;
+        private bool carregando;
+        private bool atualizando;
         public Command<Combustivel> ComandoSelecionarCombustivel { get; }
+        public Command ComandoAtualizarCombustiveis { get; }
         public ObservableCollection<Combustivel> Combustiveis { get => combustiveis; set => combustiveis = value; }
+        public bool Atualizando
+        {
+            get => atualizando;
+            set
+            {
+                if (atualizando != value)
+                {
+                    atualizando = value;
+                    OnPropertyChanged(nameof(Atualizando));
+                }
+            }
+        }
 
         public FiltroCombustivelViewModel() : base(typeof(View.Filtro.SelecaoCombustivelPage))
         {
             combustiveis = new ObservableCollection<Combustivel>();
             ComandoSelecionarCombustivel = new Command<Combustivel>(EventoSelecionarCombustivel);
+            ComandoAtualizarCombustiveis = new Command(EventoAtualizarCombustiveis);
         }
 
         public async void CarregarCombustiveis(IEmpresa empresa)
         {
+            // The company is kept so that a pull-to-refresh can load the same list again.
+            empresaCarregada = empresa;
+            carregando = true;
+            Atualizando = true;
             try
             {
                 // The collection is emptied before the await, so a reload never mixes fuels of two
@@ -42,6 +63,28 @@
             {
                 await MostrarMensagemErroEVoltarTelaAnterior(ex);
             }
+            finally
+            {
+                carregando = false;
+                Atualizando = false;
+            }
+        }
+
+        private void EventoAtualizarCombustiveis()
+        {
+            // Without a company there is nothing to reload, so the indicator the list turned on is
+            // switched off again.
+            if (empresaCarregada == null)
+            {
+                Atualizando = false;
+                return;
+            }
+            // A load still running would be mixed with this one; it clears the indicator itself.
+            if (carregando)
+            {
+                return;
+            }
+            CarregarCombustiveis(empresaCarregada);
         }
 
         private async void EventoSelecionarCombustivel(Combustivel combustivel)
